A bent profile template can live in either of two places, directly in the Bent folder or in its Legacy subfolder. A beam identifier can name each path but cannot say which file is really there, so callers must probe the disk and choose for themselves. One request should give the template that exists, preferring the non-legacy one, report whether it is legacy, and make a missing template recognisable.

GetNewBentProfileTemplatePath follows the same rules as GetBentProfileTemplatePath but leaves out the Legacy folder, as its summary says. It ends by returning a combined path, and nothing around that return looks at the disk. A caller who needs a usable bent template therefore has two candidate strings and no answer about which one exists. The rule that the newer location wins has no home either, so each caller has to decide it again. The identifier already knows both locations, which makes it the natural place for that rule.

I want a separate method, FindBentProfileTemplatePath, that tries the two existing getters in order and returns the first path whose file exists. The other option is to put the fallback inside GetNewBentProfileTemplatePath itself, but then a method that promises one location would sometimes return another. A caller that wants the target path before the file has been created would also get the wrong answer. Leaving both getters as they are keeps their results unchanged, and building on them means the folder layout is not spelled out a third time.

The result also has to say which kind of template was found. The separate folder suggests that legacy templates probably need different handling, and a bare path would force callers to search the string for a folder name. An out parameter, isLegacy, carries that. When neither file is present the method returns null with isLegacy false. Returning the preferred path anyway would look like success and move the failure to whatever opens the file later. I do not want an exception, because a missing template is an ordinary state of a database folder.

Take region EU and series IPE, with only the Legacy file on disk. Today GetNewBentProfileTemplatePath gives DatabasePath/Profile/EU/Bent/IPE.SLDPRT, which points at nothing, and the caller has to discover that alone. The new method finds no file there, moves on, and returns the path under Bent/Legacy with isLegacy true. If both files exist, it returns the one directly under Bent with isLegacy false, and the legacy path is never even built. File.Exists answers false for a directory or an unreadable location, so those cases count as missing too.

The lookup goes to the disk on every call, so a template copied in later is found the next time; the file can still vanish between the check and its use, and whoever opens it must cope with that. The summary of GetNewBentProfileTemplatePath should state that it only builds a path and point to the method that checks. Tests should use a temporary database folder and pin down four cases: only the new file, only the legacy file, both, and neither, checking the path and isLegacy each time. How easily the database path can be redirected in a test still has to be checked.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Same rules as GetBentProfileTemplatePath, but without the Legacy folder:
-        /// DatabasePath/Profile/region/Bent/series.SLDPRT.
+        /// DatabasePath/Profile/region/Bent/series.SLDPRT. This only builds the path. Whether a
+        /// file exists there is checked by FindBentProfileTemplatePath.
         /// </summary>
         public string GetNewBentProfileTemplatePath()
         {
@@ -199,6 +200,32 @@
             var profilePart = Path.Combine(DatabaseSettings.DatabasePath, "Profile", RemoveInvalidCharsFromString(this.Region));
             var bentInfixPart = Path.Combine(profilePart, "Bent", $"{RemoveInvalidCharsFromString(this.Series)}.SLDPRT");
             return bentInfixPart;
+        }
+
+        /// <summary>
+        /// Looks on disk for the bent template, first at GetNewBentProfileTemplatePath and then at
+        /// GetBentProfileTemplatePath, and returns null when neither file exists. isLegacy is true
+        /// only when the returned file is the one from the Legacy folder. Nothing is cached, so a
+        /// template that is added later is found by the next call.
+        /// </summary>
+        public string FindBentProfileTemplatePath(out bool isLegacy)
+        {
+            isLegacy = false;
+
+            var newPath = this.GetNewBentProfileTemplatePath();
+            if (File.Exists(newPath))
+            {
+                return newPath;
+            }
+
+            var legacyPath = this.GetBentProfileTemplatePath();
+            if (File.Exists(legacyPath))
+            {
+                isLegacy = true;
+                return legacyPath;
+            }
+
+            return null;
         }
 
         /// <summary>
